MonthReport.CashOperatingExpenses is meant to be the cash side of a month's operating costs, but it does not agree with OperatingCashFlow in the same report. It leaves out property tax and ignores goods bought into stock, while the cash flow is reduced by both. Anyone reading the two figures together finds a gap that nothing explains.

Correct CashOperatingExpenses so that it matches the operating cash flow for any month with finance data. Reports without finance data must keep today's value, and operating expenses, profits, total expenses, cash flow and closing cash must not change for any report.

MonthReport gives two views of the cost of running the inn. OperatingExpenses is the charge against the month, and CashOperatingExpenses is, by its name, what was paid. OperatingCashFlow is a third figure that has to fit with them, because it turns the stored profit back into cash. The first and third fit each other. The second does not.

Today CashOperatingExpenses sums food, wages, upkeep, promotion, training, consumables, the town, service-policy and campaign costs, and finance.ExtraCashCosts when there is a finance block. OperatingExpenses then adds depreciation, property tax and stock loss on top. The comment between them says that those three stay out of the cash figure, so the code does what the comment claims, and it is the claim that is wrong.

OperatingCashFlow shows why. It starts from profit, adds depreciation back and subtracts inventoryDelta. It does not add property tax back, so the tax is treated as money that leaves in that month. Subtracting the inventory change means that building up stock also uses cash. Neither effect reaches CashOperatingExpenses. Depreciation is the only one of the three terms that the cash flow really treats as unpaid.

Take a month with sales of 4,000,000 and 3,000,000 of costs from the basic sum, plus depreciation of 200,000, property tax of 50,000, stock loss of 10,000 and an inventory change of 40,000. There is no support, race result, interest or income tax. Operating expenses are 3,260,000, so a consistent stored profit is 740,000 and the operating cash flow is 900,000. The present cash figure is 3,000,000, which suggests 1,000,000 of cash from operations. The gap of 100,000 is exactly the property tax, the stock loss and the inventory change together.

Under the new formula the cash figure for that month is 3,100,000, and sales less that amount give the 900,000 that the cash flow already reports. Operating expenses stay at 3,260,000 and the profit derived from them does not move. Only the one figure that was out of step changes.

Stock loss needs some care, because a write-off is not a payment. The cash flow never adds it back, though; it only subtracts the inventory change. If goods worth 10,000 spoil and nothing else alters the stock, the loss is 10,000 and the inventory change is probably -10,000, so the two cancel and the cash figure stays at the basic 3,000,000, as it is now. Including the loss without the inventory change, or the change without the loss, would break that case, so they have to enter together.

I do not want to settle this from the other side by adding property tax back in OperatingCashFlow. FinanceRules checks opening cash plus that cash flow, adjusted for construction, demolition and loans, against ClosingCash. That makes the cash flow the trusted number, and moving it would also move ClosingCash, which is built on it and has to stay as it is. The cash expense figure has to follow the cash flow.

Defining the cash figure as OperatingExpenses minus depreciation plus the inventory change would give the same number. I prefer to build both from a shared sum of running costs, because each property then states which terms it counts. The shared sum is the old expression, kept intact, so the null handling for the town, service-policy and campaign reports does not alter.

The finance terms need the HasFinance gate wherever they appear, and property tax and stock loss are now needed in two totals. Repeating the conditional in each would be an easy way to get out of step again. I put each term behind a small private property that gives 0 without a finance block, and the totals read as plain sums. PreTaxProfit and Expenses use the same properties for loan interest and income tax, so every term of the reconciliation is gated in one way.

Those two rewrites are neutral. PreTaxProfit still subtracts the interest only when the gate is open, and Expenses still adds income tax and interest under the same condition. OperatingCashFlow likewise keeps the stored profit as its starting point and applies the same two adjustments. Since all these terms are integers, splitting one conditional sum into separate terms does not change the result.

A report without a schema 1 finance block keeps its current value everywhere. All the gated properties give 0, so the cash figure and operating expenses both fall back to the shared sum, which is what they do today. The inventory change can be negative, and it should then lower the cash figure, since the month uses goods that were paid for earlier. I do not clamp it, because the cash flow does not clamp it either.

The match depends on the stored profit agreeing with the computed one, that is, with pre-tax profit less income tax. OperatingCashFlow deliberately reads the field, and I leave that alone. A report whose profit field is not filled in yet therefore does not reconcile, before or after this work, and I say so in the comment on the cash flow instead of promising an identity that always holds.

Other code that reads CashOperatingExpenses sees a different number in months with property tax or a net effect from stock, and that is the point of the fix. It still has to be checked whether any reader adds property tax to it by hand, as that would now count the tax twice. The finance screen lists property tax beside OperatingExpenses, and that total stays the same. The comments that describe the old split have to change too, including the summary at the top of the file, which should tell the two expense figures apart.

A test should build the first example and expect 3,100,000 in cash costs, 3,260,000 in operating expenses and 900,000 in operating cash flow. The spoiled-stock month should give 3,000,000 in cash costs, and a report with no finance block should give equal cash and operating expenses. A more general case with support, a race result, interest and income tax is also worth having, with profit set to pre-tax profit less tax. There the cash flow must equal Revenue less cash costs, income tax and interest.

@@ -3,7 +3,9 @@
  * with a skill per role, one report per simulated month, and the whole save. Building gets its
  * width and height from the shared definition for its kind, and swaps them when rotated.
  * MonthReport stores raw monthly figures and computes sales, expenses, profit and cash flow from
- * them. It adds the finance terms only when the finance block carries schema 1. StudySave.New
+ * them. Operating expenses are what a month is charged, while cash operating expenses are what it
+ * pays, and the latter agree with the operating cash flow. MonthReport adds the finance terms
+ * only when the finance block carries schema 1. StudySave.New
  * builds a fresh save with a fixed starting layout and staff, then generates town access, sets the
  * service policy and normalizes story state, in that order.
  */
@@ -127,27 +129,41 @@
         /// properties below is gated by this, so without it they fall back to the plain figures.
         /// </summary>
         public bool HasFinance => finance?.schema == 1;
-        public long CashOperatingExpenses => food + wages + upkeep + promotion + training + consumables + (town?.variableCost ?? 0) + (servicePolicy?.ExtraCost ?? 0) + (campaign?.ExtraCost ?? 0) + (HasFinance ? finance.ExtraCashCosts : 0);
-        /// <summary>
-        /// Depreciation, property tax and stock loss enter operating expenses but not the cash
-        /// expenses above.
-        /// </summary>
-        public long OperatingExpenses => CashOperatingExpenses + (HasFinance ? finance.depreciation + finance.propertyTax + finance.stockLoss : 0);
+        /// <summary>
+        /// The costs that both operating figures below start from. Town, service-policy and
+        /// campaign costs each count as 0 when that report is null.
+        /// </summary>
+        private long RunningCosts => food + wages + upkeep + promotion + training + consumables + (town?.variableCost ?? 0) + (servicePolicy?.ExtraCost ?? 0) + (campaign?.ExtraCost ?? 0) + (HasFinance ? finance.ExtraCashCosts : 0);
+        /// <summary>
+        /// What the month pays for its operations, on the same basis as OperatingCashFlow.
+        /// Property tax is paid, so it counts, and a rise in inventory counts because the goods
+        /// were bought. Stock loss enters together with the inventory change, so goods written off
+        /// cancel against the drop they leave in inventory. Depreciation is never paid and stays
+        /// out.
+        /// </summary>
+        public long CashOperatingExpenses => RunningCosts + PropertyTax + StockLoss + InventoryChange;
+        /// <summary>
+        /// What the month is charged for its operations. Unlike the cash figure above, this
+        /// includes depreciation and leaves out the inventory change.
+        /// </summary>
+        public long OperatingExpenses => RunningCosts + Depreciation + PropertyTax + StockLoss;
         public long OperatingProfit => Sales - OperatingExpenses;
         /// <summary>
         /// Support and the net race result sit outside operating profit, so they are added here,
         /// and loan interest is subtracted.
         /// </summary>
-        public long PreTaxProfit => OperatingProfit + support + RaceNet - (HasFinance ? finance.loanInterest : 0);
+        public long PreTaxProfit => OperatingProfit + support + RaceNet - LoanInterest;
         /// <summary>
         /// Income tax and loan interest appear only in this total, not in operating expenses.
         /// </summary>
-        public long Expenses => OperatingExpenses + (HasFinance ? finance.incomeTax + finance.loanInterest : 0);
+        public long Expenses => OperatingExpenses + IncomeTax + LoanInterest;
         /// <summary>
         /// Starts from the stored profit field, not from a computed profit. It adds depreciation
-        /// back and subtracts the inventory change.
-        /// </summary>
-        public long OperatingCashFlow => profit + (HasFinance ? finance.depreciation - finance.inventoryDelta : 0);
+        /// back and subtracts the inventory change. Once the stored profit equals PreTaxProfit
+        /// less income tax, this equals Revenue less CashOperatingExpenses, income tax and loan
+        /// interest.
+        /// </summary>
+        public long OperatingCashFlow => profit + Depreciation - InventoryChange;
         /// <summary>
         /// Adds hiring and fire repair cost, subtracts loan repayment, and then subtracts the net
         /// race result again.
@@ -157,6 +173,31 @@
         /// Without a finance block this returns 0 rather than any balance.
         /// </summary>
         public long ClosingCash => HasFinance ? finance.operationCash + SettlementCashChange : 0;
+        /// <summary>
+        /// Charged to the month but never paid, so only the cash figures leave it out.
+        /// </summary>
+        private long Depreciation => HasFinance ? finance.depreciation : 0;
+        /// <summary>
+        /// Both charged and paid in the month, so it belongs to the operating and the cash figures
+        /// alike.
+        /// </summary>
+        private long PropertyTax => HasFinance ? finance.propertyTax : 0;
+        /// <summary>
+        /// The charge for goods written off. The cash figures always pair it with the inventory
+        /// change.
+        /// </summary>
+        private long StockLoss => HasFinance ? finance.stockLoss : 0;
+        /// <summary>
+        /// Positive when stock grows, which uses cash, and negative when it shrinks. It is not an
+        /// expense, so only the cash figures read it.
+        /// </summary>
+        private long InventoryChange => HasFinance ? finance.inventoryDelta : 0;
+        /// <summary>
+        /// Loan interest and income tax lie outside the operating figures, in cash as well as in
+        /// expenses.
+        /// </summary>
+        private long LoanInterest => HasFinance ? finance.loanInterest : 0;
+        private long IncomeTax => HasFinance ? finance.incomeTax : 0;
         public float receptionRatio, cookingRatio, cleaningRatio, serviceRatio, bathRatio, diningRatio, workload;
         public string season, diagnosis;
         public TownReport town;
